Playing and close events sent before any camera count has been recorded report an average and a maximum of 0 cameras. That looks like a view that really showed none and drags aggregated figures down. Such events should report zero samples and claim no average or maximum.

PlaybackProperties takes one snapshot of the moving list and always writes Samples, AverageCameras and MaxCameras from it. Average and Max throw on an empty sequence, so the present lines substitute 0 for both when counts.Count is 0. That avoids the exception, but it turns "nothing measured" into "measured zero cameras". With an empty snapshot the properties are Samples "0", AverageCameras "0" and MaxCameras "0". With the counts 0 and 0 they are Samples "2", AverageCameras "0" and MaxCameras "0". Anyone who averages AverageCameras over many events without also filtering on Samples mixes invented zeros with real ones.

I want the two figures present only when there is something to compute them from. The dictionary is therefore built with the properties that always apply, Samples among them, and AverageCameras and MaxCameras are set afterwards inside a check that counts.Count is above zero. Writing null for them, as Window already does for a missing controller, would be the smaller step. I prefer leaving the keys out, because an absent property cannot be mistaken for a value, whereas how a null value is treated further on still has to be checked. Dropping the whole event would go too far, since the playback time, command and window are valid without any counts.

For a filled list nothing moves. Counts 2, 3, 3 give Samples "3", AverageCameras "2.7" and MaxCameras "3" under both the present and the new lines, with the same 0.# format and invariant culture. Real zeros also survive, so 0 and 0 still report an average and maximum of "0". Only the empty snapshot differs: it now yields Samples "0" and neither of the other two keys. All three figures still come from the one snapshot, so an AddData call in between does not split them. The header comment and the comment about the empty list both describe the old behaviour and need to follow.

Tests should pin down the empty list for both the playing and the close event, checking that the two keys are absent and not merely empty, and a list holding only zeros, where both must be present. The existing test that adds counts before sending a playing event should get the same result as today. Any report that expects both properties on every event will notice the difference, so that is worth checking on the consuming side.

@@ -2,7 +2,7 @@
  * Turns the view's events into named events with string properties and passes them to the
  * connector's Send. AddData feeds camera counts into the moving list by playback time; playing and
  * close events take a snapshot of those counts and report how many there are, their average and
- * their maximum.
+ * their maximum, the last two only when there is at least one count.
  */
 using System;
 using System.Collections.Generic;
@@ -57,18 +57,23 @@
             // One snapshot, so Samples, AverageCameras and MaxCameras all come from the same
             // values even if AddData runs meanwhile.
             var counts = _cameraCounts.Values;
-            // Counts 2, 3, 3 give Samples 3, AverageCameras 2.7 (format 0.#) and MaxCameras 3; an
-            // empty list gives 0 for both, since Average and Max throw on no elements. Window is
-            // null when windowInformation or its controller is missing.
-            return new Dictionary<string, string>
+            // Window is null when windowInformation or its controller is missing.
+            var properties = new Dictionary<string, string>
             {
                 ["PlaybackTime"] = playbackTime.ToString("o", CultureInfo.InvariantCulture),
                 ["Command"] = playbackCommand,
                 ["Window"] = windowInformation?.PlaybackControllerFQID?.ObjectId.ToString(),
                 ["Samples"] = counts.Count.ToString(CultureInfo.InvariantCulture),
-                ["AverageCameras"] = (counts.Count == 0 ? 0 : counts.Average()).ToString("0.#", CultureInfo.InvariantCulture),
-                ["MaxCameras"] = (counts.Count == 0 ? 0 : counts.Max()).ToString(CultureInfo.InvariantCulture),
             };
+            // Counts 2, 3, 3 give Samples 3, AverageCameras 2.7 (format 0.#) and MaxCameras 3. An
+            // empty list gives Samples 0 only, as a 0 in the others would read as a measured value.
+            if (counts.Count > 0)
+            {
+                properties["AverageCameras"] = counts.Average().ToString("0.#", CultureInfo.InvariantCulture);
+                properties["MaxCameras"] = counts.Max().ToString(CultureInfo.InvariantCulture);
+            }
+
+            return properties;
         }
     }
 }
